UIController can close a panel by name or close every panel at once, but it cannot go back one step. Nothing records which open panel is the newest, so a back button has to hard-code names. Let callers ask which panel is on top, close just that one, and learn whether anything was closed. Hidden or destroyed panels must not use up a back press. It should be possible to exempt panels such as a HUD, in the inspector and at runtime. Closing on Escape should be available as an option, off by default. Existing open and close calls must behave as before.

The controller already knows which panels are open, because PanelOpened puts them in openPanels and the close calls take them out. What it does not know is which of them is newest. The callers can close one panel by name or all of them together, and a back button fits neither: it needs the one the player opened last, whatever its name.

Reading the last entry of openPanels looks like the obvious answer, but it is wrong in two ways. PanelOpened only adds a panel when Contains says it is absent, so a tracked panel that is opened again keeps its old place. And both ClosePanel and PanelClosed remove entries with RemoveSwapLast, which by its name fills the gap with the last entry and so does not preserve order.

Take panels A, B, C and D opened in that order, after which A is closed by name. With the swap removal, openPanels goes from A, B, C, D to D, B, C. The last entry is C, although D is the newest. A back button built on that list would close the panel underneath the one the player is looking at.

The second case is simpler. Open A, then B, then A again without closing it. Today the list stays A, B, because the Contains check leaves A where it is, and the last entry is B. The player has just asked for A, so A is the panel that going back should close.

My first thought is to make openPanels itself ordered, with a plain Remove in place of the swap and a move to the end on every open. I decide against it because the close-all methods walk that list by index while calling into each panel, and a panel can carry an onClosing callback passed to Open. If such a callback reopened the first panel during the walk, moving it to the end would shift the others down and the loop would step over one. It would also change the order in which panels are closed together, and nobody needs that changed.

So I keep openPanels exactly as it is and add a second list, openOrder, holding the same panels from oldest to newest. PanelOpened removes the panel from it and appends it again, while the existing Contains check still governs openPanels. ClosePanel, PanelClosed and the two close-all methods drop entries from both. For the first example openOrder ends as B, C, D and the newest is D; for the second it ends as B, A and the newest is A. The cost is one small extra list, which is fine for the handful of panels a game has open.

OpenPanel needs some care. UICachedPanel reports itself to PanelOpened, probably while it is opening, and OpenPanel then calls PanelOpened as well. Today the second call does nothing. Once PanelOpened means "this is now the newest", it could do harm: if a panel reports itself and then opens a child during Open, the later call would lift the parent back above the child. I therefore drop the panel from openOrder before Open and call PanelOpened afterwards only if the panel has not reported itself. If it has, openPanels already holds it, so the skipped call would have added nothing there.

GetTopPanel walks openOrder from the end and returns the first panel that going back may close. It passes over destroyed entries, and also those that are not active in the hierarchy. A panel can probably be hidden without PanelClosed being called, and then a stale entry would swallow a back press with nothing visible happening. I use activeInHierarchy rather than activeSelf because a panel sitting under a hidden parent is just as invisible to the player.

CloseTopPanel closes that panel and returns true, or returns false when there is nothing to close. The boolean matters to a caller that wants to do something else at the bottom of the stack, such as ask whether to quit. It untracks the panel before calling Close, so if a closing callback opens the same panel again straight away, that new entry survives. I leave ClosePanel with its present sequence, close first and untrack second, since its callers have not asked for anything different.

It also does not go through ClosePanel, because that method looks the panel up by name, and PanelOpened accepts any panel it is handed. Calling Close on the panel itself is what CloseAllPanels already does with its tracked entries, so going back can reach the same set of panels as closing everything.

Some panels should never close this way. A HUD is the usual example, and a tutorial step may need the same protection for a while. A serialized list of names, panelsKeptOnBack, covers the fixed cases, and SetKeptOnBack adds or removes a name at runtime. Kept panels are skipped rather than treated as a barrier: with Shop opened first and a kept Hud second, going back closes Shop. A barrier would make the button appear dead whenever the HUD happened to be the last thing opened. Turning the protection off removes every matching entry, so a name typed twice in the inspector does not linger.

For input I add closeTopPanelOnEscape beside loadAllPanelsOnCreate, with the same style of default. Update checks Escape only when the flag is set, and GetKeyDown makes one press close one panel. Unity reports the Android back button as Escape, so the same check serves phones. It is off by default because other scripts may already act on that key, and a scene that does not opt in should see no difference. Projects with their own input handling can call CloseTopPanel directly.

Most of the current surface stays put. OpenPanel still returns the panel, openPanels is still filled and emptied under the same conditions, and the close-all loops still walk it from the first index upwards. The file comment says the controller tracks panels so they can be closed together, which is no longer the whole story, so it gains the newest-first case. The remark on PanelOpened has to mention that a repeated report makes the panel the newest.

Tests should pin down the two orderings above: closing A among four panels leaves D on top, and reopening A over B puts A on top. Beyond that, one should check that a hidden newest panel is passed over in favour of the one beneath it, that a kept panel stays open while an older one closes, and that CloseTopPanel returns false with nothing left. A case where a panel opens a child while it is opening itself is worth having too, since that is what the check in OpenPanel guards. After a close-all, GetTopPanel should return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of UI panels keyed by name, opens, closes and toggles them, and tracks which
- * ones it opened so they can be closed together. Awake can call LoadAllPanels, which instantiates
+ * ones it opened so they can be closed together, or one at a time with the newest first, as a back
+ * button does. Awake can call LoadAllPanels, which instantiates
  * the UI root, every menu-panel prefab and every FSM prefab from Resources, then places each panel
  * under the input camera or under a named parent panel. Panels join the registry through
  * RegisterPanel, and the open and close calls look them up by their GameObject name. Static
@@ -58,6 +59,20 @@
     public bool loadAllPanelsOnCreate = false;
 
     /// <summary>
+    /// When set, each press of Escape closes the newest open panel. Unity reports the Android back
+    /// button as Escape, so this covers that button too.
+    /// </summary>
+    public bool closeTopPanelOnEscape = false;
+
+    /// <summary>
+    /// Names of panels that going back leaves open, for example a HUD. They are passed over, so an
+    /// older panel can still be closed while one of them is the newest. Names are written without
+    /// "(Clone)", as in the registry.
+    /// </summary>
+    [SerializeField]
+    private List<string> panelsKeptOnBack = new List<string>();
+
+    /// <summary>
     /// base.Awake runs first, before the object is moved in the hierarchy or any panels are loaded.
     /// </summary>
     protected override void Awake()
@@ -95,6 +110,13 @@
     /// CloseAllPanels empties it.
     /// </summary>
     private readonly List<UICachedPanel> openPanels = new List<UICachedPanel>();
+
+    /// <summary>
+    /// The same panels as openPanels, from the oldest opened to the newest. It is a separate list
+    /// because openPanels does not keep its order on removal, and because the close-all loops walk
+    /// openPanels by index, so its entries must not move when a panel is opened again.
+    /// </summary>
+    private readonly List<UICachedPanel> openOrder = new List<UICachedPanel>();
     
     private int frameCounter = 0;
 
@@ -130,6 +152,11 @@
             {
                 uiCameraFront = renderCameraFront.GetComponent<UICamera>();
             }
+        }
+
+        if (closeTopPanelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
         }
 
         frameCounter++;
@@ -244,16 +271,24 @@
             return null;
         }
 
+        // Forget any earlier position, so that opening a panel again makes it the newest.
+        openOrder.Remove(panel);
+
         panel.Open(onClosing, null);
 
-        PanelOpened(panel);
+        // A panel may report itself while opening and then open others on top of it. Reporting it
+        // once more would lift it above them, so that is done only when it is still missing.
+        if (!openOrder.Contains(panel))
+        {
+            PanelOpened(panel);
+        }
 
         return panel;
     }
 
     /// <summary>
     /// Public, so panels opened some other way can still be tracked. The Contains check prevents
-    /// duplicate entries.
+    /// duplicate entries. A panel that is reported again becomes the newest one.
     /// </summary>
     public void PanelOpened(UICachedPanel panel)
     {
@@ -261,6 +296,9 @@
         {
             openPanels.Add(panel);
         }
+
+        openOrder.Remove(panel);
+        openOrder.Add(panel);
     }
 
     /// <summary>
@@ -278,6 +316,7 @@
 
         panel.Close();
         openPanels.RemoveSwapLast(panel);
+        openOrder.Remove(panel);
     }
 
     /// <summary>
@@ -286,6 +325,7 @@
     public void PanelClosed(UICachedPanel panel)
     {
         openPanels.RemoveSwapLast(panel);
+        openOrder.Remove(panel);
     }
 
     public void ClosePanel(UICachedPanel panel)
@@ -334,6 +374,7 @@
             openPanels[i].Close();            
         }
         openPanels.Clear();
+        openOrder.Clear();
     }
 
     /// <summary>
@@ -346,6 +387,71 @@
             openPanels[i].CloseImmidiate();
         }
         openPanels.Clear();
+        openOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the newest open panel that going back would close, or null when there is none.
+    /// </summary>
+    public UICachedPanel GetTopPanel()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (ClosesOnBack(openOrder[i]))
+            {
+                return openOrder[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back one step by closing the panel that GetTopPanel returns. Returns false when there
+    /// was nothing to close, so the caller can do something else, such as ask whether to quit.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        UICachedPanel panel = GetTopPanel();
+        if (panel == null)
+        {
+            return false;
+        }
+
+        // Tracking ends before the close, so a panel that its closing callback opens again stays
+        // tracked.
+        PanelClosed(panel);
+        panel.Close();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes going back leave the named panel open, or lets it be closed again. The panel does not
+    /// have to be registered yet. Closing it by name or with all the others is not affected.
+    /// </summary>
+    public void SetKeptOnBack(string name, bool kept)
+    {
+        if (!kept)
+        {
+            // The inspector may hold the same name twice.
+            panelsKeptOnBack.RemoveAll(entry => entry == name);
+        }
+        else if (!panelsKeptOnBack.Contains(name))
+        {
+            panelsKeptOnBack.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// A tracked panel may have been destroyed or hidden without PanelClosed being called. Such a
+    /// panel does not count, because closing it would change nothing on screen.
+    /// </summary>
+    private bool ClosesOnBack(UICachedPanel panel)
+    {
+        return panel != null
+            && panel.gameObject.activeInHierarchy
+            && !panelsKeptOnBack.Contains(panel.name);
     }
 
     /// <summary>
